The list groups can only be expanded or collapsed one at a time. Code that wants to open or close all of them has to know every group id and set each group in turn, and the application settings are then saved once per group. Please let callers expand or collapse all five groups in one call, with the settings saved once at the end. Group objects that already exist should report the new state the next time it is read. Setting a single group must keep working as it does now, including its immediate save.

Each group subclass exposes its expanded state through `IsExpanded`. The getter reads a flag from `Settings.Default`, for example `IsLabelsExpanded`. The setter writes that same flag and then calls `Settings.Default.Save()`. For a single toggle this is right, and the comment in `TallaTecGroup` gives the reason: the state is stored right away, so it is kept between runs.

The gap appears when all groups should change together. The only way to write a flag through `MGroup` is the `IsExpanded` setter, and in all five subclasses that setter ends with a save. A caller who wants everything collapsed must therefore collect the five ids, create or find each group, and accept five saves for what the user sees as one action. The first four saves store intermediate states that nobody asked for.

The cause is that each setter does two jobs at once: it changes the flag and it persists the settings. I want to separate these jobs inside the group classes without changing what the public setter does. Then a bulk operation can use the first job five times and the second job once.

I add an internal method `StoreExpanded` to `MGroup`, and each of the five subclasses overrides it to write its own flag and nothing else. The `IsExpanded` setter then calls `StoreExpanded( value )` followed by the same `Settings.Default.Save()`. The write and the save happen in the same order as today, so a single toggle gives the same result as before.

The bulk call is `MGroupFactory.SetAllExpanded( bool isExpanded )`. It goes through a private array of the five id constants, asks `CreateGroup` for each group, calls `StoreExpanded` on it, and saves after the loop. The factory is the natural home because it already maps every id to its subclass, whereas a single `MGroup` object represents only one group.

A shorter version would assign the five settings properties directly inside `SetAllExpanded`. I decide against that because every flag name would then be written in two places, once in its subclass and once in the bulk method, and a mismatch between them would be easy to miss. With `StoreExpanded`, each subclass remains the only place that knows its own flag. The other simple version, a loop over the existing `IsExpanded` setter, would leave the repeated saves in place.

I make `StoreExpanded` virtual rather than abstract. `MGroup` is a public abstract class, so another type could derive from it, and a new abstract member would stop such a type from compiling. The default implementation assigns `IsExpanded`, which is a sensible fallback for a subclass that has no separate step for storing. It does carry one trap: a subclass whose setter calls `StoreExpanded` without overriding it would recurse forever, so the comment on the method says that such a subclass must override it.

Take a case where `IsLabelsExpanded` is true and the other four flags are false, and the caller wants everything expanded. Under the present code, setting `IsExpanded` to true on all five groups ends with five true flags after five calls to `Save()`. With the new method, `SetAllExpanded( true )` ends with the same five true flags after one call to `Save()`. The labels flag is simply written as true again, which does no harm, so I add no check for groups that already have the wanted state.

For a single group, take `IsExpanded = false` on the labels group. Today this writes false to `IsLabelsExpanded` and saves. Afterwards the setter passes false to `StoreExpanded`, which writes false to the same property, and then the setter saves. There is still exactly one write and one save.

Existing group objects need no synchronisation, because the getters hold no copy of the state. The temporary objects that `SetAllExpanded` creates write to the same `Settings.Default` flags that every other instance of the same group reads. However, neither the present setter nor the new method raises a notification from the group object. A list that is already on screen will therefore probably have to read `IsExpanded` again after the bulk call, and that has to be checked where the call is used.

`CreateGroup` returns null for an id it does not know, and `SetAllExpanded` does not test for that. The array contains only the five id constants that the factory maps, so null cannot come back for them today. If someone later adds an id to the array without a matching branch in `CreateGroup`, an immediate exception is more useful than a group that is silently skipped. A failing `Save()` behaves as it does in the setters: the exception reaches the caller and the flags in memory already have their new values. The file header says that the settings are saved on each change, so I extend it to mention the single save of the bulk call.

A test should start from mixed flags, call `SetAllExpanded( true )` and then `SetAllExpanded( false )`, and check all five ids after each call. It should also create a group before the call and read its `IsExpanded` afterwards, to pin down that existing objects follow the settings. The single save can be checked by counting `SettingsSaving` events on `Settings.Default`, assuming it is the usual `ApplicationSettingsBase` class: one for the bulk call, and one for each assignment to `IsExpanded`. Finally, setting one group should leave the other four flags alone, which would catch a `StoreExpanded` override that writes the wrong flag.

@@ -2,7 +2,7 @@
  * Defines the list groups by id. MGroup gives each group a name, id, icon path and expanded state,
  * and MGroupFactory.CreateGroup maps each of the five id constants to its private subclass. Every
  * subclass reads its expanded flag from the application settings and saves the settings on each
- * change.
+ * change. MGroupFactory.SetAllExpanded changes the flags of all five groups with a single save.
  */
 using TallaTec.Properties;
 using TallaTec.Strings;
@@ -22,6 +22,15 @@
 		public abstract bool IsExpanded { get; set; }
 
 		/// <summary>
+		/// Changes the expanded state without saving the settings, so that several groups can be
+		/// changed before one save. The default just sets IsExpanded; a subclass whose IsExpanded
+		/// setter calls this method must override it.
+		/// </summary>
+		internal virtual void StoreExpanded( bool isExpanded ) {
+			IsExpanded = isExpanded;
+		}
+
+		/// <summary>
 		/// For example, IconName "labels_group.png" gives "/Images/labels_group.png"; subclasses
 		/// may override this path.
 		/// </summary>
@@ -64,6 +73,28 @@
 			return null;
 		}
 
+		// Every id listed here must be known to CreateGroup.
+		private static readonly string[] AllGroupIds = {
+			MGroup.TALLATEC_GROUP_ID,
+			MGroup.LABELS_GROUP_ID,
+			MGroup.CATEGORIES_GROUP_ID,
+			MGroup.SECURITY_GROUP_ID,
+			MGroup.SPECIAL_GROUP_ID
+		};
+
+		/// <summary>
+		/// Expands (true) or collapses (false) all groups and saves the settings once at the end.
+		/// Existing group objects return the new state the next time IsExpanded is read, but they
+		/// do not announce the change.
+		/// </summary>
+		public static void SetAllExpanded( bool isExpanded ) {
+			foreach ( string groupId in AllGroupIds ) {
+				CreateGroup( groupId ).StoreExpanded( isExpanded );
+			}
+
+			Settings.Default.Save();
+		}
+
 		private class TallaTecGroup : MGroup {
 			public override string Name => MiscUtils.GetAppName();
 
@@ -77,9 +108,13 @@
 				// Saving on every toggle stores the expanded state right away, so it is kept
 				// between runs; the other groups do the same with their own flags.
 				set {
-					Settings.Default.IsTallaTecExpanded = value;
-					Settings.Default.Save();
-				}
+					StoreExpanded( value );
+					Settings.Default.Save();
+				}
+			}
+
+			internal override void StoreExpanded( bool isExpanded ) {
+				Settings.Default.IsTallaTecExpanded = isExpanded;
 			}
 		}
 
@@ -94,9 +129,13 @@
 				get => Settings.Default.IsLabelsExpanded;
 
 				set {
-					Settings.Default.IsLabelsExpanded = value;
-					Settings.Default.Save();
-				}
+					StoreExpanded( value );
+					Settings.Default.Save();
+				}
+			}
+
+			internal override void StoreExpanded( bool isExpanded ) {
+				Settings.Default.IsLabelsExpanded = isExpanded;
 			}
 		}
 
@@ -111,9 +150,13 @@
 				get => Settings.Default.IsCategoriesExpanded;
 
 				set {
-					Settings.Default.IsCategoriesExpanded = value;
-					Settings.Default.Save();
-				}
+					StoreExpanded( value );
+					Settings.Default.Save();
+				}
+			}
+
+			internal override void StoreExpanded( bool isExpanded ) {
+				Settings.Default.IsCategoriesExpanded = isExpanded;
 			}
 		}
 
@@ -128,9 +171,13 @@
 				get => Settings.Default.IsSecurityExpanded;
 
 				set {
-					Settings.Default.IsSecurityExpanded = value;
-					Settings.Default.Save();
-				}
+					StoreExpanded( value );
+					Settings.Default.Save();
+				}
+			}
+
+			internal override void StoreExpanded( bool isExpanded ) {
+				Settings.Default.IsSecurityExpanded = isExpanded;
 			}
 		}
 
@@ -145,9 +192,13 @@
 				get => Settings.Default.IsSpecialExpanded;
 
 				set {
-					Settings.Default.IsSpecialExpanded = value;
-					Settings.Default.Save();
-				}
+					StoreExpanded( value );
+					Settings.Default.Save();
+				}
+			}
+
+			internal override void StoreExpanded( bool isExpanded ) {
+				Settings.Default.IsSpecialExpanded = isExpanded;
 			}
 		}
 	}
